Exporting stats fails with "doesn't belong to any mod" when the source path points into the editor's Mods folder but spells it with different casing or forward slashes. Such paths should export like any other, since they name the same folder. A sibling folder whose name merely begins with "Mods" should get that error instead of passing as a mod. Paths that are spelled exactly must keep working.

Export decides whether a stats file belongs to a mod by calling statsFilePath.StartsWith(modPath), where modPath is EditorDataPath combined with "Mods". That compares spelling, not location. The editor appears to be a Windows tool, where casing and slash direction do not distinguish folders, so a perfectly good file can be refused with a message that is simply untrue. The callers, a document class and a view model, hand over the document's FileName as it is, so its spelling probably depends on how the file was opened.

Take modPath as "C:\Editor\Mods". The source "c:/editor/mods/MyMod/Stats/a.stats" fails the present check and yields the error. The opposite mistake exists too: "C:\Editor\ModsBackup\Stats\a.stats" passes, because the prefix stops in the middle of a folder name. Cutting 14 characters leaves "Backup\Stats\a.stats", whose first separator is at index 6, so the text before it, "Backup", is treated as the mod. Loosening the casing alone would let even more of these siblings through, so I want both settled in the same test.

I put the test into a small private helper, IsBelowFolder. It turns forward slashes into backslashes on both sides, makes the folder end in exactly one separator, and compares with StringComparison.OrdinalIgnoreCase. Passing that comparison to the existing StartsWith call would be shorter, but it would fix neither the slashes nor the sibling folder. Normalising statsFilePath itself up front is another route, but then the rest of the method would work on an altered path for no gain. Resolving both paths to full form would also deal with ".." segments, but that goes further than this need, and such segments are treated no differently from today.

The line that computes folderPath removes modPath.Length characters from the original string, so I have to be sure that length still fits. It does: swapping one separator character for another and ignoring case both leave the length alone. For the lower-case example, the first 14 characters go, TrimStart takes the leading slash, and "MyMod/Stats/a.stats" remains. IndexOfAny already looks for both separators and finds the slash at index 5, so the mod is "MyMod". A trailing separator on modPath is harmless as well, since the helper trims it before adding its own. The mod name keeps the casing of the source path, which should be fine on a case-insensitive volume. I note the length argument beside that line, because it is easy to break later.

A test should pin down four paths: the exact spelling, the one with different casing and forward slashes, the "ModsBackup" sibling, and the bare Mods folder. The first two should export under the same mod. The sibling should now post the error and write nothing. The bare folder has no separator after it, so the helper rejects it and it gets the same message.

@@ -41,9 +41,9 @@
             {
                 string modPath = Path.Combine(ToolFramework.Instance.EditorDataPath, "Mods");
 
-                // This is a plain case-sensitive prefix match on the path string, so the source
-                // path must start with EditorDataPath spelled exactly the same way.
-                if (!statsFilePath.StartsWith(modPath))
+                // The source path may spell the Mods folder with other casing or slashes than
+                // EditorDataPath does, but it must lie below that very folder.
+                if (!IsBelowFolder(statsFilePath, modPath))
                 {
                     ToolFramework.Instance.MessageService.PostErrorMessage("[StatsEditor] Can not export stats file because it doesn't belong to any mod!");
                     return;
@@ -52,6 +52,8 @@
                 // For example, with modPath "C:\Editor\Mods" and statsFilePath
                 // "C:\Editor\Mods\MyMod\Stats\a.stats", folderPath is "MyMod\Stats\a.stats", the
                 // first separator is at index 5, and the mod folder name becomes "MyMod".
+                // Casing and slash direction never change the length of the matched part, so
+                // modPath.Length also fits a source path that is spelled differently.
                 var folderPath = statsFilePath.Remove(0, modPath.Length).TrimStart('\\', '/');
                 var separatorIndex = folderPath.IndexOfAny(new[] { '\\', '/' });
 
@@ -107,5 +109,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the path lies below the folder, ignoring case and slash direction.
+        /// </summary>
+        private static bool IsBelowFolder(string path, string folder)
+        {
+            // The prefix ends with a separator, so that "C:\Editor\ModsBackup\a.stats" does not
+            // count as lying below "C:\Editor\Mods".
+            string folderPrefix = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+            string normalizedPath = path.Replace('/', '\\');
+
+            return normalizedPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
